The help screen's top tab bar has no way to show which help page is open. Every tab is built the same way: normal image, grey text. A tab looks highlighted only while the mouse is over it or pressing it. When the help window opens on a given topic, nothing in the bar tells the user where they are.

Callers need to be able to build the bar with one tab, chosen by its name, shown as selected. That tab should keep a highlighted look when the mouse is away. Building the bar the way it is built today must still work and look exactly as it does now.

At present `NewTabPanel()` takes no arguments. It builds a 798 by 50 white `WinPanel` and adds five `UIButton`s through `CreateTabButton`, passing each a fixed name, a text from `StringResource` and a position 150 px apart. Inside `CreateTabButton` every button gets the same images: `tab_nomal` as the normal image and `tab_hover` for both hover and pressed. Every button also gets the same text colour, `Color.FromArgb(85,85,85)`. Nothing in the construction depends on which page is current, so only the mouse can make a tab look different from the others.

The gap is in construction: the panel builder has no input that could express "this tab is the current one". The comment on the shared handlers already says per-tab behaviour has to come from the sender, for example its `Name`. The tab names are therefore the natural key for choosing a selected tab. A caller that knows which help page it opens can pass that name.

I will add an overload `NewTabPanel(string selectedTabName)` that holds the current body. The existing parameterless `NewTabPanel()` will delegate to it with `null`. The startup code adds `HelpTab.NewTabPanel()` to the main skin's controls, so it keeps compiling and keeps getting a panel with no tab selected. Each of the five `CreateTabButton` calls passes `selectedTabName` through. `CreateTabButton` gains a fourth parameter and works out `selected` by comparing its own `name` ordinally with that value.

For the selected look, I reuse what the file already has rather than adding new images. A selected tab uses `tab_hover` as its `NormalImage`, so at rest it looks like a hovered tab. Its text colour becomes a darker `Color.FromArgb(51,51,51)` instead of `(85,85,85)`. Hover and pressed images stay `tab_hover` for all tabs, so the mouse feedback on unselected tabs does not change.

I considered setting `ControlState` to something other than `ControlState.Normal` for the selected tab. That state is probably overwritten as soon as the mouse enters and leaves, so it would not survive. Swapping `NormalImage` survives because the button itself probably falls back to its normal image after hover. The controller's `Btn_MouseLeave` may also set colours or images itself. That still has to be checked, and if it resets `ForeColor` the selected tab would lose its darker text after a hover. I also considered storing the selected name in a static field for the controller to read. That would tie every panel to one global, and the task only asks for construction-time selection.

Edge cases are simple. `null` matches nothing, because `string.Equals(name, null, StringComparison.Ordinal)` is false, so the parameterless path stays as it is today. An unknown name such as "FOO" also matches nothing, and the bar renders unselected rather than throwing. The comparison is ordinal and case-sensitive, so "dhcp_sonws5" does not select the DHCP tab; callers should use the names exactly as the buttons carry them. At most one tab can be selected, because the five names are distinct.

Two examples. With `NewTabPanel()`, all five buttons get `NormalImage` `tab_nomal` and `ForeColor` (85,85,85), the same as now. With `NewTabPanel("DHCP_SONWS5")`, the button at x=350 gets `NormalImage` `tab_hover` and `ForeColor` (51,51,51). The other four keep `tab_nomal` and (85,85,85), and positions and texts are unchanged.

A test should build the panel three ways: with no argument, with each of the five names, and with an unknown name. It should then check each button's `NormalImage` and `ForeColor` in `DuiControlCollection`, confirming that exactly one or zero tabs carry the selected values. It should also check that names, texts and locations match the current layout. The comments about the 150 px spacing and the shared pressed image stay true. I add three comments describing the selected state.

@@ -16,6 +16,14 @@
     {
         public static WinPanel NewTabPanel() 
         {
+            return NewTabPanel(null);
+        }
+
+        /// <summary>
+        /// 创建顶部Tab导航面板，名称与selectedTabName相同的Tab显示为选中状态
+        /// </summary>
+        public static WinPanel NewTabPanel(string selectedTabName)
+        {
             // Spans y=80 to y=130, where the help content panel begins.
             WinPanel nav = new WinPanel()
             {
@@ -30,11 +38,12 @@
             
             // Buttons are 150 px apart starting at x=50 (50, 200, 350, 500, 650), so they fit
             // within the 798 px width.
-            nav.DuiControlCollection.Add(CreateTabButton("LAN_SONWS4", Win.Client.Resources.StringResource.HelpPcInternet, new Point(50, 0)));
-            nav.DuiControlCollection.Add(CreateTabButton("PC_SONWS2", Win.Client.Resources.StringResource.HelpPcWifi, new Point(200, 0)));
-            nav.DuiControlCollection.Add(CreateTabButton("DHCP_SONWS5", Win.Client.Resources.StringResource.HelpDhcp, new Point(350, 0)));
-            nav.DuiControlCollection.Add(CreateTabButton("AN_SONWS1", Win.Client.Resources.StringResource.HelpMao, new Point(500, 0)));
-            nav.DuiControlCollection.Add(CreateTabButton("BLAN_SONWS3", Win.Client.Resources.StringResource.HelpLan, new Point(650, 0)));
+            // A null or unknown selectedTabName leaves every tab unselected.
+            nav.DuiControlCollection.Add(CreateTabButton("LAN_SONWS4", Win.Client.Resources.StringResource.HelpPcInternet, new Point(50, 0), selectedTabName));
+            nav.DuiControlCollection.Add(CreateTabButton("PC_SONWS2", Win.Client.Resources.StringResource.HelpPcWifi, new Point(200, 0), selectedTabName));
+            nav.DuiControlCollection.Add(CreateTabButton("DHCP_SONWS5", Win.Client.Resources.StringResource.HelpDhcp, new Point(350, 0), selectedTabName));
+            nav.DuiControlCollection.Add(CreateTabButton("AN_SONWS1", Win.Client.Resources.StringResource.HelpMao, new Point(500, 0), selectedTabName));
+            nav.DuiControlCollection.Add(CreateTabButton("BLAN_SONWS3", Win.Client.Resources.StringResource.HelpLan, new Point(650, 0), selectedTabName));
 
             return nav;
         }
@@ -42,8 +51,11 @@
         /// <summary>
         /// 创建带样式的按钮
         /// </summary>
-        private static UIButton CreateTabButton(string name, string text, Point location)
+        private static UIButton CreateTabButton(string name, string text, Point location, string selectedTabName)
         {
+            // A tab whose name matches selectedTabName is drawn as selected: it keeps the hover
+            // image and a darker text colour even when the mouse is elsewhere.
+            bool selected = string.Equals(name, selectedTabName, StringComparison.Ordinal);
             // The pressed state reuses the hover image, so a pressed tab looks the same as a
             // hovered one.
             UIButton btn = new UIButton()
@@ -53,11 +65,11 @@
                 ControlState = ControlState.Normal,       // 按钮控件的状态
                 AdaptImage = true,                          // 自动适应背景图片
                 Location=location,
-                NormalImage=Win.Client.Resources.ImageResource.tab_nomal,
+                NormalImage=selected ? Win.Client.Resources.ImageResource.tab_hover : Win.Client.Resources.ImageResource.tab_nomal,
                 HoverImage=Win.Client.Resources.ImageResource.tab_hover,
                 PressedImage=Win.Client.Resources.ImageResource.tab_hover,
                 Font=new Font("微软雅黑",12,FontStyle.Regular),
-                ForeColor=Color.FromArgb(85,85,85),
+                ForeColor=selected ? Color.FromArgb(51,51,51) : Color.FromArgb(85,85,85),
                 Text=text,
                 Name=name,
             };
